Grouping rows by the chosen row fields does not group them by what they contain. Every row ends up in the same single chain of groups, because the groups are keyed by the field's column number and not by the row's value in that column. We want one group per distinct value at each level, in ascending order, with rows nested under the values they share. Rows that hold no value in a grouping field must be kept, in a group of their own. A row with no value in a filtered column should simply not match the filter; today it makes grouping fail.

The trouble sits in how WalkGroups picks its key. It takes a row, an array of column indexes, a level and a parent, and the first thing it does is set key to indexes[level]. That is the position of a column, not anything read from the row. The row itself is only handed on to the recursive call, and no value is ever taken out of it.

The consequence is that the tree cannot depend on the data. The indexes are the same for every row of one grouping run, so every row asks for the same key at the same level. The first row builds a chain with one node per level, and each later row finds that chain already there and returns. The ordered scan, with its insertion point between a smaller and a larger key, never has two different siblings to put in order.

A small example shows it. Suppose there is one row field, its column index is 2, and three rows hold 5, 3 and 5 in that column. Under the present lines the key is 2 each time, so the result is a single group with key 2. With the key read from the row, the first row creates group 5, the second row meets 5 as the first larger key and goes in at position 0, and the third row finds 5 again. The result is two groups, 3 and 5, in that order.

With two levels the difference is larger. Take indexes 1 and 0, and rows whose first two columns are (7, 4), (3, 4) and (7, no value). Today all three give a node 1 with a child 0. With real values the top level holds -1 and 4, the node 4 holds 3 and 7, and the node -1 holds 7. That is the nesting the sorted structure is evidently meant for.

The smallest repair would be to swap the expression in the key assignment, but the same expression appears a second time, in the loop that builds the remaining levels through group.ayoz(indexes[level]). Two places that must agree on how a key is derived are how this sort of mistake survives. I prefer one small function, GroupKeyOf, that turns a row and a column index into a key, and one place that calls it.

That leads me to reshape the walk too. The present method mixes three jobs: searching the siblings, recursing into a match, and building the rest of the chain in a separate loop once the search fails. If the search becomes its own method, returning the matching child or null together with the insertion position, the walk is a plain loop: compute the key, look for the child, create it if it is missing, step down. Search and creation then use the same key by construction, and the recursion is no longer needed.

I keep the linear scan over the children. A binary search is tempting now that a level can have many siblings, but the scan is correct and its stopping rule is already documented with an example that stays true. Cost does grow with the number of distinct values at a level, whereas today there is never more than one child to look at. If that ever matters, the search is now isolated and can be changed alone.

One detail of the loop needs care. The present code never scans a group it has just created; it resets position to 0 and inserts directly. In my loop a fresh group does get searched on the next level, and its ayox may well be null until the first child is inserted. So the search returns null with position 0 when there is no child list, which leads to the same insertion call, parent.ayoz(0, group), that the present loop makes on a fresh parent.

Fields whose prr() is true get -1 in place of a column index, and that must not turn into an array access. Today such a level ends up with key -1, because the index doubles as the key. I keep exactly that: GroupKeyOf answers -1 before it touches the row, so the field still takes its level, and all rows under the same parent share one group there. The comment beside that assignment speaks only of reading and excluding, so I want it to mention the level as well.

A row that holds null in an ordinary grouping column is a new question, since until now the value was never read for the key. Unboxing null to int would throw, and dropping the row would silently lose data. I give it the key -1 too. A level belongs to one field, so the two meanings of -1 never meet among the same siblings. The values are probably non-negative item numbers, in which case the blank group sorts first. If a column could really store -1, those rows would join the blank group; I consider that unlikely, but it is worth checking.

The filter comparison has the same weakness in the open. It casts row[filter[0]] to int straight away, so a filter of column 2 and required value 6 throws a NullReferenceException on a row whose column 2 is null. Since blank rows are now a proper case for grouping, they should not bring the run down one step earlier. A missing value cannot equal the required one, so the row counts as a mismatch and is skipped. Rows with a value are compared just as before.

I leave the signatures of MatchGroups and WalkGroups as they are, including the level parameter. Both are private, but the class is partial, so another part of it may call them. Starting the loop from the level passed in keeps such a call meaningful. Column fields still contribute no level to the tree; giving them one would be a different feature, and nothing in the sorted structure asks for it here.

What a caller of MatchGroups will notice is the meaning of ayoy() on the nodes: it becomes the row's value, where it used to be a column index. Whatever consumes the tree probably lives in another part of the class, and it still has to be checked that it treats the key as a value and copes with -1 on an ordinary field. I think a short summary on MatchGroups is justified for this reason, stating what the keys are, what -1 means and when null is returned. The file's opening comment should say the same in brief.

Tests should pin the tree rather than the helpers. The three-row case above should give 3 and 5 in ascending order with no duplicate for the repeated 5, and the two-level case should give the nesting I worked out, including the blank group in front. A field with prr() true should give a single -1 node at its level with the next level's values beneath it. For filters, a row with null in the filtered column should be absent from the tree without an exception, and a row with the required value should still be present. An empty set of row fields should go on returning null.

@@ -4,7 +4,7 @@
  * Insert and IndexOf, with their by-name and by-position forms, route a record into one of five
  * collections held by Alternation, and SelectTable picks that collection by CellKind. MatchGroups
  * filters the rows of Anchor.aklj and hands each surviving row to WalkGroups, which builds a
- * sorted tree of Group nodes.
+ * sorted tree of Group nodes keyed by the values that the row holds in its grouping columns.
  */
 using System;
 using System.Collections;
@@ -132,6 +132,12 @@
 			session.aruf();
 		}
 	}
+	/// <summary>
+	/// Builds the tree of groups for the rows that are not filtered out or excluded. The tree has
+	/// one level per row field, and the keys at a level are the values that the rows hold in that
+	/// field's column, in ascending order; -1 stands for rows that have no value there. Column
+	/// fields add no level. Returns null when there are no row fields.
+	/// </summary>
 	private Group MatchGroups(ArrayList filters, CacheCollection rowFields, CacheCollection columnFields, bool option)
 	{
 		// With no row fields, no grouping is done and null is returned.
@@ -145,7 +151,8 @@
 		foreach (CellRecord2 item in rowFields.aowu)
 		{
 			// A field whose prr() is true gets -1, so it is never read from the row and never
-			// excludes one.
+			// excludes one. It still takes its level in the tree, where all rows under the same
+			// parent share one group with key -1.
 			rowIndexes[num++] = ((!item.prr()) ? item.prs() : (-1));
 		}
 		int[] columnIndexes = new int[columnFields.aoxa()];
@@ -167,8 +174,10 @@
 				foreach (int[] filter in filters)
 				{
 					// Each filter is a pair of row column and required value; a row whose value
-					// differs in any filter is skipped.
-					if ((int)row[filter[0]] != filter[1])
+					// differs in any filter is skipped. A row with no value in the filter's column
+					// cannot match the required value, so it is skipped as well.
+					object value = row[filter[0]];
+					if (value == null || (int)value != filter[1])
 					{
 						flag = true;
 						break;
@@ -210,42 +219,66 @@
 	/// <summary>
 	/// Children of each Group are kept sorted by ayoy(), so the scan stops at the first larger key
 	/// and position becomes the insertion point. Example: child keys 2 and 5 with key 4 give
-	/// position 1, between them.
+	/// position 1, between them. Returns the child that already has the key, or null when there is
+	/// none and a new child belongs at position.
+	/// </summary>
+	private static Group SeekGroup(Group parent, int key, out int position)
+	{
+		position = 0;
+		// A group that was only just created may have no child list yet; its first child goes in
+		// at position 0.
+		if (parent.ayox == null)
+		{
+			return null;
+		}
+		foreach (Group item in parent.ayox)
+		{
+			if (item.ayoy() == key)
+			{
+				return item;
+			}
+			if (item.ayoy() > key)
+			{
+				break;
+			}
+			position++;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Files one row under parent, starting at the given level, with one nested Group per entry of
+	/// indexes. Rows that agree on their leading values share the leading groups. Example: with
+	/// indexes 1 and 0, the rows (7, 4) and (3, 4) share the group 4, which then holds the groups
+	/// 3 and 7.
 	/// </summary>
 	private void WalkGroups(object[] row, int[] indexes, int level, Group parent)
 	{
-		int key = indexes[level];
-		int position = 0;
-		foreach (Group item in parent.ayox)
-		{
-			if (item.ayoy() == key)
-			{
-				if (level != indexes.Length - 1)
-				{
-					WalkGroups(row, indexes, level + 1, item);
-				}
-				return;
-			}
-			if (item.ayoy() > key)
-			{
-				break;
-			}
-			position++;
-		}
-		// Builds one new nested group per remaining level; position resets to 0 because each new
-		// group starts with no children.
-		while (level < indexes.Length)
-		{
-			Group group = new Group();
-			group.ayoz(indexes[level]);
-			parent.ayoz(position, group);
-			position = 0;
-			if (level != indexes.Length - 1)
-			{
-				parent = group;
-			}
-			level++;
-		}
+		for (; level < indexes.Length; level++)
+		{
+			int key = GroupKeyOf(row, indexes[level]);
+			int position;
+			Group group = SeekGroup(parent, key, out position);
+			if (group == null)
+			{
+				group = new Group();
+				group.ayoz(key);
+				parent.ayoz(position, group);
+			}
+			parent = group;
+		}
+	}
+	/// <summary>
+	/// Reads the key that a row gets at one level of the tree: its value in the column at index.
+	/// The key is -1 when the field has no column to read, which is marked by an index of -1, and
+	/// also when the row holds no value in the column.
+	/// </summary>
+	private static int GroupKeyOf(object[] row, int index)
+	{
+		if (index == -1 || row[index] == null)
+		{
+			return -1;
+		}
+		return (int)row[index];
 	}
 	public void InsertByName(CellKind kind, string name)
 	{
